When a view's layout cannot be read, or the view has no columns, the view entity schema silently takes the base table's columns. Code holding the schema cannot detect this. Let it see whether that happened and which read error, if any, was the cause.

Today Inititalize tries to build a TableSchema from viewName. If that throws, the exception goes to a warning and is then dropped. If viewLayout is null or its Columns.Count is 0, the layout is read again from tableName. In each case the result is wrapped in a ViewSchema built from the layout, viewName and tableName, and nothing set on the entity schema records which of the two reads supplied the columns. That matters because a view can expose more or fewer columns than its table, so a mapping based on the table may not match what the view returns. The log only helps with the throwing case; an empty layout leaves no trace in this method at all.

I want two read-only properties on the entity schema: UsesTableLayout, and ViewLayoutError, which holds the exception from the view read. A single flag would merge two situations that need different remedies: an unreadable view and one that is absent or empty. Putting this on ViewSchema would mean altering its constructor, and an extra parameter on Inititalize would touch a signature that others probably bind to. The archive policy asks the registry for ViewEntitySchema by its concrete type, so properties on this class are reachable for that kind of caller without changing any contract.

Take viewName "OrdersView" and tableName "Orders". If the view read throws, the present code ends with a ViewSchema over the columns of Orders and only a warning; afterwards the same ViewSchema is built, UsesTableLayout is true and ViewLayoutError is the caught exception. If the view read returns zero columns, the outcome today looks identical to the caller; afterwards UsesTableLayout is true and ViewLayoutError is null. With a readable view of, say, four columns, the flag is false and the error null.

The table read stays unguarded, so its exceptions still propagate. I collect both values in locals and assign them next to _viewSchema, so a failing table read leaves all three as they were, and a repeated successful call replaces stale values. They are set before the inner Inititalize call, as _viewSchema is. Tests should pin the three outcomes above, the false and null defaults before initialization, and a second call with a healthy view clearing an earlier error.

@@ -39,23 +39,28 @@
     public void Inititalize(string viewName, string tableName, string @namespace, Microsoft.OData.Edm.IEdmEntityType entityType, bool readOnly)
     {
         TableSchema viewLayout = null;
+        Exception viewLayoutError = null;
         try
         {
             viewLayout = new TableSchema(_connectionFactory, viewName);
         }
         catch (Exception e)
         {
+            viewLayoutError = e;
             _logger.Warn("Unable to retrieve view '" + viewName + "' layout", e);
         }
 
-        // A failed view read is only logged. A view with no columns, as when it does not exist,
-        // also falls back to the base table, whose read is not guarded, so its errors propagate.
-        if (viewLayout == null || viewLayout.Columns.Count == 0)
+        // A failed view read is logged and kept in ViewLayoutError. A view with no columns, as when it does
+        // not exist, also falls back to the base table, whose read is not guarded, so its errors propagate.
+        bool usesTableLayout = viewLayout == null || viewLayout.Columns.Count == 0;
+        if (usesTableLayout)
         {
             viewLayout = new TableSchema(_connectionFactory, tableName);
         }
 
         _viewSchema = new ViewSchema(viewLayout, viewName, tableName);
+        UsesTableLayout = usesTableLayout;
+        ViewLayoutError = viewLayoutError;
         Inititalize(_viewSchema, @namespace, entityType, readOnly);
     }
 
@@ -66,4 +71,15 @@
     {
         get { return _viewSchema; }
     }
+
+    /// <summary>
+    /// True when the columns come from the base table because the view could not be read or has none.
+    /// False until Inititalize has run.
+    /// </summary>
+    public bool UsesTableLayout { get; private set; }
+
+    /// <summary>
+    /// The error that stopped the view layout from being read, or null when the read did not fail.
+    /// </summary>
+    public Exception ViewLayoutError { get; private set; }
 }
